The statistics table only reports 最大连中, 最大连挂 and 当前遗漏. A user cannot tell how many draws were judged, how many hit, or what was staked, and very different runs look identical. Please add, after the three existing items, 统计期数, 中奖期数, 中奖率, 累计注数, 推荐组数, 本组期数 and 近期走势 (the last ten results). They cover the current run only: start again from zero when execution starts, when the lottery type changes and when a scheme is loaded. Draws judged with no recommended numbers should not count. Existing items and recommendations stay unchanged.

The dictionary that 刷新统计信息 hands out holds three values, all read from 脚本参数.连中连挂: the longest winning streak, the longest losing streak and the current losing count. These describe extremes and the present moment. Nothing in the table says how many draws lie behind them, so a longest losing streak of two can mean three draws or three hundred.

Two short runs make the gap concrete. Say the results are 挂, 挂, 中. The table presumably shows 最大连中 1, 最大连挂 2 and 当前遗漏 0. Now take 中, 挂, 中, 挂, 中, 挂, 挂, 中. The streak figures come out as 1, 2 and 0 again. One run hit once in three draws, the other four times in eight, and the present table cannot separate them.

With the new figures the first run gives 统计期数 3, 中奖期数 1, 中奖率 33.33% and 近期走势 挂挂中. The second gives 8, 4, 50.00% and 中挂中挂中挂挂中. If each recommendation holds two numbers, 累计注数 is 6 for the first and 16 for the second, which is the cost side a user needs next to the hit rate.

The natural place to collect this is 判断是否中奖. It already computes 开中 and passes it to the two existing counters, and at that point this.推荐号码 is still the set the draw was compared with. Recording there means the count of numbers belongs to the judged draw. Taking it later, in 刷新推荐号码, would risk reading the size of the next set instead.

I could try to widen 脚本参数.连中连挂 so that it keeps totals as well. That object is defined elsewhere and its name suggests other scripts probably share it, so changing it for this table would reach further than the need. A small private class nested in the plugin keeps the totals next to the only code that feeds and shows them.

The chase behaviour deserves its own figures. 刷新推荐号码 keeps the old numbers unless 脚本参数.挂时追期.刷新推荐 is set or the set is empty, so one set can face several draws. 本组期数 tells how many draws the current set has been through, and 推荐组数 how many sets have been used. Together with 统计期数 they show how long sets last on average.

Counting sets at the moment they are generated would be fragile. 执行脚本代码 is described as something that may run repeatedly, and a set replaced before any draw was never really played. So 换组 only puts 本组期数 back to zero, and 记录 raises 推荐组数 when the first draw for a set arrives. Generating three sets in a row before one draw therefore counts as one set.

There is a consequence to accept: after a refresh that yields new numbers, 本组期数 reads 0 until the next draw. That is the truthful value, since the set on display has not met a result yet. When the old numbers are kept, the other branch leaves the figure alone and it goes on growing.

An empty recommendation is the awkward case. Contains on an empty set gives false, so the draw is passed to the streak counters as a loss although nothing was staked. I leave that as it is, because changing it would alter 最大连挂 and 当前遗漏. The new totals ignore such a draw entirely, including in 近期走势, so the hit rate only speaks about draws that were played. The two groups of figures may thus differ slightly, and the comment on the nested class says which draws it counts.

The totals need a clear starting point. Returning the empty string from 异步初始化值 is all that method does now, and the wording above it places it before picking begins, so clearing there gives each run its own figures. I infer that the host calls it once per start; that still has to be checked, because a call on every timer tick would keep wiping the totals. Loading a scheme also clears them, after the settings have been read, because results under other settings do not belong in the same rate.

For a change of lottery I put the reset in the setter of 彩种类型 rather than in another host callback. It fires exactly when the value differs, whatever order the host uses, and assigning the same type again keeps the totals. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The field holding the totals is initialised with the object, so the setter can use it from the first assignment.

The table may be read while a draw is being judged, since the host works with timers. I do not know which threads it uses, so I avoid a queue for the recent results: enumerating one while it changes throws. A string replaced as a whole does not have that problem. It is cut to the last ten characters, one per draw, with the newest on the right. A reader could still catch one counter a step ahead of another for a moment, which a later refresh puts right.

Before any draw, the rate must not divide by zero, so 中奖率 returns 0 and shows as 0.00%, while 近期走势 shows a dash instead of an empty cell. The three existing entries keep their keys and values and go in first. The host probably walks the dictionary to fill its table, in which case the extra rows appear by themselves; a fixed number of rows there would have to be checked. Nothing is written to the scheme file, because totals of a past run have no place in saved settings.

A test should pin down the two sequences above with their totals and rates, and eleven draws leaving only the latest ten in 近期走势. It should also cover a set kept for two draws and then replaced, giving 推荐组数 1 and 本组期数 0 until the next draw makes them 2 and 1. Further cases are an empty set leaving every new figure untouched, each of the three resets, and assigning the same 彩种类型 twice without losing anything.

@@ -21,7 +21,23 @@
         /// </summary>
         public Version 插件版本 { get { return new Version(0, 0, 0, 1); } }
 
-        public int 彩种类型 { get; set; }
+        /// <summary>
+        /// 换成其他彩种时清零本轮统计，避免不同彩种的开奖结果混在一起
+        /// </summary>
+        public int 彩种类型
+        {
+            get { return 统计彩种; }
+            set
+            {
+                if (统计彩种 != value)
+                {
+                    本轮统计.清零();
+                }
+                统计彩种 = value;
+            }
+        }
+
+        private int 统计彩种;
 
         public string 彩种名称 { get; set; }
 
@@ -34,6 +50,11 @@
         /// 主程数据获取方法
         /// </summary>
         public Func<int, object> 主程属性 { get; set; }
+
+        /// <summary>
+        /// 本轮执行的开奖统计，仅用于统计表显示，不写入方案配置
+        /// </summary>
+        private readonly 本轮统计表 本轮统计 = new 本轮统计表();
 
         /// <summary>
         /// 判断支持指定彩种类型
@@ -87,6 +108,9 @@
         /// </summary>
         public string 异步初始化值()
         {
+            // 每次开始执行都重新统计
+            本轮统计.清零();
+
             return String.Empty;
         }
 
@@ -99,10 +123,11 @@
         public void 执行脚本代码(out string 推荐号码, out int 号码注数)
         {
             新的推荐(out 推荐号码, out 号码注数);
-        }
-
-        /// <summary>
-        /// 判断最近期开奖结果是否中奖，顺便统计：连中连挂、当中期望
+            本轮统计.换组();
+        }
+
+        /// <summary>
+        /// 判断最近期开奖结果是否中奖，顺便统计：连中连挂、当中期望、本轮中奖情况
         /// </summary>
         /// <param name="最新一期">最近期开奖结果</param>
         /// <returns>中奖与否</returns>
@@ -113,6 +138,8 @@
             脚本参数.连中连挂.更新统计(开中);
 
             脚本参数.挂时追期.更新统计(开中);
+
+            本轮统计.记录(开中, this.推荐号码.Count);
 
             return 开中;
 
@@ -129,6 +156,7 @@
             if (脚本参数.挂时追期.刷新推荐 || this.推荐号码.Count == 0)
             {
                 新的推荐(out 推荐号码, out 号码注数);
+                本轮统计.换组();
             }
             else
             {
@@ -142,7 +170,7 @@
         public string 插件标记 { get; } = "FREEAAAAAAABBBBBBBCCCCCCCDDDDDDD";
 
         /// <summary>
-        /// 刷新统计表
+        /// 刷新统计表：先列连中连挂，再列本轮统计
         /// </summary>
         public void 刷新统计信息(out Dictionary<string, string> 统计信息)
         {
@@ -153,6 +181,8 @@
                 ["最大连挂"] = 脚本参数.连中连挂.最大连挂.ToString(),
                 ["当前遗漏"] = 脚本参数.连中连挂.连挂计次.ToString()
             };
+
+            本轮统计.写入(统计信息);
         }
 
         /// <summary>
@@ -162,6 +192,9 @@
         public void 加载方案配置(string 配置文件)
         {
             参数设置.加载配置_全部设置(配置文件);
+
+            // 方案已更换，之前的中奖情况不再适用
+            本轮统计.清零();
         }
 
         /// <summary>
@@ -172,5 +205,87 @@
         {
             参数设置.保存配置_全部设置(配置文件);
         }
+
+        /// <summary>
+        /// 本轮开奖统计，只累计有推荐号码的期数
+        /// </summary>
+        private class 本轮统计表
+        {
+            /// <summary>
+            /// 近期走势最多保留的期数
+            /// </summary>
+            private const int 走势期数 = 10;
+
+            private int 统计期数;
+            private int 中奖期数;
+            private long 累计注数;
+            private int 推荐组数;
+            private int 本组期数;
+            private string 近期走势 = String.Empty;
+
+            private double 中奖率
+            {
+                get { return 统计期数 == 0 ? 0 : (double)中奖期数 / 统计期数; }
+            }
+
+            public void 清零()
+            {
+                统计期数 = 0;
+                中奖期数 = 0;
+                累计注数 = 0;
+                推荐组数 = 0;
+                本组期数 = 0;
+                近期走势 = String.Empty;
+            }
+
+            /// <summary>
+            /// 推荐号码更换后调用，新的一组等到首次开奖才计入推荐组数
+            /// </summary>
+            public void 换组()
+            {
+                本组期数 = 0;
+            }
+
+            /// <summary>
+            /// 记录一期开奖结果
+            /// </summary>
+            /// <param name="开中">中奖与否</param>
+            /// <param name="注数">该期推荐号码的注数，为 0 时不计入统计</param>
+            public void 记录(bool 开中, int 注数)
+            {
+                if (注数 == 0)
+                {
+                    return;
+                }
+
+                if (本组期数 == 0)
+                {
+                    推荐组数++;
+                }
+                本组期数++;
+
+                统计期数++;
+                累计注数 += 注数;
+                if (开中)
+                {
+                    中奖期数++;
+                }
+
+                // 最新一期在最右边
+                var 走势 = 近期走势 + (开中 ? "中" : "挂");
+                近期走势 = 走势.Length > 走势期数 ? 走势.Substring(走势.Length - 走势期数) : 走势;
+            }
+
+            public void 写入(Dictionary<string, string> 统计信息)
+            {
+                统计信息["统计期数"] = 统计期数.ToString();
+                统计信息["中奖期数"] = 中奖期数.ToString();
+                统计信息["中奖率"] = 中奖率.ToString("0.00%");
+                统计信息["累计注数"] = 累计注数.ToString();
+                统计信息["推荐组数"] = 推荐组数.ToString();
+                统计信息["本组期数"] = 本组期数.ToString();
+                统计信息["近期走势"] = 近期走势.Length == 0 ? "-" : 近期走势;
+            }
+        }
     }
 }
